When the depth-first walk in GraphNode meets a cycle, the exception says only "Cycle detected", so whoever reads it must search the whole graph for the loop. The message should also give the values of the nodes on the cycle, in edge order. The exception type and its opening words should stay.

Paint colours a node Gray, recurses into each entry of Neighbors, and then colours the node Black. Reaching a Gray node throws a plain Exception with the fixed text "Cycle detected". At that moment only the call stack knows which nodes lead back to the Gray one, and colour alone cannot give their order. The message therefore cannot say where the loop is.

I want the walk to carry a list of the nodes it is currently inside. The parameterless Paint stays as the entry point, so its callers need no change, and it starts a private overload with an empty list. A parent reference on each node would also work, but it would leave more state behind on nodes whose colours already persist. A local list disappears with the walk. Each node must leave the list once its neighbours are done. Otherwise, with edges A to B, A to C and C to A, the finished node B would wrongly appear in the reported cycle.

Take edges A to B, B to C and C to B, with Paint called on A. Today the text is "Cycle detected". With the list holding A, B and C when B is reached again, the text becomes "Cycle detected: B -> C -> B". A is left out because it only leads to the loop. A node that points to itself gives "Cycle detected: A -> A".

One case needs care: after a throw, the nodes on the path stay Gray. A second Paint on A then finds a Gray node that is not in the new, empty list, so the message falls back to the bare "Cycle detected", as today. Values are turned into text by string concatenation, so a null value shows as nothing between the arrows. Any caller that compares the whole message would notice the longer text; I still have to check for that. Tests should pin down the three messages above, the sibling case with B finished, and a diamond-shaped graph that must not throw.

@@ -128,9 +128,27 @@
 		/// <summary>
 		/// Three-colour depth-first walk: reaching a Gray node means it is on the current path, so
 		/// there is a cycle. Black nodes are skipped, and colours are never reset, so a second call
-		/// returns at once.
+		/// returns at once. The exception message lists the values on the cycle in edge order.
 		/// </summary>
 		internal void Paint()
+		{
+			Paint(new List<GraphNode<T>>());
+		}
+
+		string DescribeCycle(List<GraphNode<T>> path)
+		{
+			// An earlier walk that threw leaves Gray nodes which are not on this path.
+			int start = path.IndexOf(this);
+			if (start < 0)
+				return "Cycle detected";
+
+			string text = "Cycle detected: ";
+			for (int i = start; i < path.Count; i++)
+				text += path[i].Value + " -> ";
+			return text + Value;
+		}
+
+		void Paint(List<GraphNode<T>> path)
 		{
 			switch (_color)
 			{
@@ -138,11 +156,13 @@
 				default:
 					return;
 				case Color.Gray:
-					throw new Exception("Cycle detected");
+					throw new Exception(DescribeCycle(path));
 				case Color.White:
 					_color = Color.Gray;
+					path.Add(this);
 					foreach (GraphNode<T> i in Neighbors)
-						i.Paint();
+						i.Paint(path);
+					path.RemoveAt(path.Count - 1);
 					_color = Color.Black;
 					break;
 			}
